Adding a design should not leave a registered design with no content just because the local file cannot be opened. Today the file is first touched after registration, so a missing or locked file throws when the server already holds the design, and a retry probably registers another. The whole file is also loaded into memory, which is costly for large designs. A file that cannot be opened should fail before any request is sent, and large files should upload without being held in memory. It is fine for the file to stay open, closed to writers, until the upload ends.

AddDesignAsync does two things in sequence: it registers the design, then posts the file's bytes to the ResourceUri that comes back. The local file is touched only when the content of the second request is built, through File.ReadAllBytes(filePath). By then the registration has succeeded, so any trouble with the file surfaces too late. The caller gets an exception and no Design, while the server keeps an entry that nothing was uploaded to. The existing comment admits as much.

The second weakness sits in the same call. ReadAllBytes allocates an array as long as the file and keeps it alive for the whole upload. It also refuses files over 2 GB with an IOException, again after registration. Both problems come from treating the file as a late, one-shot read, so one change of approach can answer both: open the file first, keep the handle, and let the second request read from it as it sends.

The smallest alternative is to move ReadAllBytes above the registration. That fixes the ordering but makes memory worse, because the array would then live through both requests. Checking File.Exists up front is weaker still: it says nothing about permissions or locks, and the file can vanish between the check and the read. Deleting the registered design after a failure would need a server call that I would have to check exists, and that call could fail too. Holding an open handle is the only one of these that settles the question before the first POST without holding the whole file in memory.

The handle has to span both requests, which would push the whole method one level deeper inside another using block. I prefer to let AddDesignAsync own the file, the timing and the order of events, and to give each request its own private method. Registration returns the Design, and the upload takes the address and a stream and returns whether the status was a success. The public signature does not move, and the check that throws on a missing ResourceUri stays with the registration, so the address is known to be present when it is handed on.

Take a path to a file that does not exist. Under the present lines the registration POST goes out, succeeds, and then ReadAllBytes throws FileNotFoundException. Under the new lines File.OpenRead throws the same FileNotFoundException and no request is sent. For a readable 300 MB file, the present code holds a 300 MB array during the upload. The new code gives StreamContent an open FileStream, which is copied to the request in small chunks. The stream is seekable, so its length is still known in advance, and neither content class sets a content type of its own.

Some effects are worth stating. File.OpenRead shares the file for reading only, as ReadAllBytes does, but the handle now lasts through both requests, so another process cannot write to the file in that time. A disk fault midway through the upload can still leave a design without content, and it will probably reach the caller wrapped in the client's own exception. Only failures to open are moved ahead of registration. Disposing the request also disposes the stream, and the outer using disposing it again is harmless.

Telemetry keeps its meaning. The tracker starts once the file is open, covers both requests, and is posted with the upload's success flag, so a rejected upload still returns the design without throwing. A file that will not open posts nothing, which matches today, since the exception there also skips StopAndPost. I keep the construction of NewDesignDTO ahead of the open, so anything its constructor rejects is still rejected first.

Tests should use a fake message handler that records requests. A missing path should give FileNotFoundException with zero requests recorded. A normal file should give two POSTs in order, the second carrying exactly the file's bytes. An empty file should still give two, with an empty second body. An upload answered with 500 should still return the design. After a completed call the file should open for writing, which proves the handle is released.

@@ -2,7 +2,9 @@
  * Registers a new design for a project, then uploads the file's bytes to the storage address that
  * the registration returns. The first POST sends the path and permissions as JSON to the project's
  * designs path, and its reply is parsed as a Design that must carry a ResourceUri. The second POST
- * sends the raw file to that URI. Both requests use the same project integration header.
+ * sends the raw file to that URI. Both requests use the same project integration header. The file
+ * is opened before the first POST and streamed by the second, so a file that cannot be opened is
+ * never registered.
  */
 namespace Alrinor.Sprout.Service.Clients.Telematics
 {
@@ -28,12 +30,30 @@
       Guid projectId,
       System.Threading.CancellationToken cancellationToken)
     {
+      NewDesignDTO newDesignDto = new NewDesignDTO(filePath, permissions);
+      // A missing or locked file throws here, before anything is registered. The file then stays
+      // open, shared for reading only, until the upload is done.
+      using (FileStream designFile = File.OpenRead(filePath))
+      {
+        // The timing covers both requests. It is posted only after the upload.
+        ServiceTelemetryTracker telemetryTracker = ServiceTelemetryTracker.StartNew("Telematics", "AddDesignAsync");
+        Design design = await this.RegisterNewDesignAsync(newDesignDto, projectId, cancellationToken);
+        bool uploaded = await this.UploadDesignFileAsync(design.ResourceUri, designFile, projectId, cancellationToken);
+        // Only the upload's status is reported. A failed upload does not throw, so the design is
+        // still returned.
+        telemetryTracker.StopAndPost(uploaded);
+        return design;
+      }
+    }
+
+    private async Task<Design> RegisterNewDesignAsync(
+      NewDesignDTO newDesignDto,
+      Guid projectId,
+      System.Threading.CancellationToken cancellationToken)
+    {
       Design design = (Design) null;
-      NewDesignDTO newDesignDto = new NewDesignDTO(filePath, permissions);
       // The route is relative, for example a project Guid followed by "/designs".
       string str = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0}/designs", (object) projectId.ToString());
-      // The timing covers both requests. It is posted only after the upload.
-      ServiceTelemetryTracker telemetryTracker = ServiceTelemetryTracker.StartNew("Telematics", "AddDesignAsync");
       using (HttpRequestMessage request = new HttpRequestMessage())
       {
         request.RequestUri = new Uri(str, UriKind.Relative);
@@ -50,21 +70,27 @@
             throw new HttpRequestException("Design registration returned no storage address.");
         }
       }
+      return design;
+    }
+
+    private async Task<bool> UploadDesignFileAsync(
+      Uri resourceUri,
+      Stream designFile,
+      Guid projectId,
+      System.Threading.CancellationToken cancellationToken)
+    {
       using (HttpRequestMessage request = new HttpRequestMessage())
       {
-        // ResourceUri cannot be null here, because the check above throws first.
-        request.RequestUri = design.ResourceUri;
+        // resourceUri cannot be null here, because the registration throws first.
+        request.RequestUri = resourceUri;
         request.Method = HttpMethod.Post;
         request.Headers.Authorization = this.GetIntegrationHeader(projectId);
-        // The whole file is read into memory. A read failure throws after the design is already
-        // registered.
-        request.Content = (HttpContent) new ByteArrayContent(File.ReadAllBytes(filePath));
+        // The file is read while it is sent. A read failure at this point still throws after the
+        // design is already registered.
+        request.Content = (HttpContent) new StreamContent(designFile);
         HttpResponseMessage response = await this.httpClient.SendAsync(request, cancellationToken);
-        // Only the upload's status is reported. A failed upload does not throw, so the design is
-        // still returned.
-        telemetryTracker.StopAndPost(response.IsSuccessStatusCode);
+        return response.IsSuccessStatusCode;
       }
-      return design;
     }
   }
 }
